The wrapper list stops matching its source list when an item is inserted anywhere but the end, or when an item is replaced by another. The picker can then show entries in the wrong position or keep displaying a replaced item. Both cases should stay in step.

The handler mirrors a source list, and the events it forwards carry source indexes, so the two lists have to agree position by position. Two cases break that. On ItemAdded the new wrapper goes to the end whatever NewIndex says. On ItemChanged the default branch only forwards the event, which is fine for a property edit, but a list also raises ItemChanged when the item at an index is replaced. The wrapper there then still holds the old item.

Take a source of A, B, C with X inserted at index 1. The source becomes A, X, B, C, while the wrappers become A, B, C, X, and a later change to B forwarded with index 2 points at C. With the wrapper inserted at NewIndex the order is A, X, B, C, and this list reports the addition at 1 instead of 3. If A at index 0 is replaced by D, the wrapper at 0 keeps showing A today; afterwards it wraps D. The stale wrapper probably also misleads deletion, since the one to drop is found by comparing both lists.

I could rebuild everything on each such event, as a reset does, but that would discard every wrapper for a single change and most likely disturb the selection in a bound control. Touching only the affected position is enough. For a replacement, assigning through the indexer already raises ItemChanged for that index, so forwarding the source event too would notify listeners twice. A plain property edit keeps its wrapper and the original event, including its property descriptor.

Appending never fails on an index, so I cap the insert position at Count, and an index outside this list on ItemChanged is still just forwarded. Moves keep going through the default branch; BindingList does not raise ItemMoved by itself, so I leave that alone. Tests should pin the order and reported index after a middle insert, an unchanged result for an append, a fresh wrapper with exactly one ItemChanged after a replacement, and the same wrapper instance after a property edit.

@@ -44,10 +44,10 @@
         {
             switch (e.ListChangedType)
             {
-                // Appended at the end, not at NewIndex, so order matches the source only while
-                // items are added at its end.
+                // Inserted at the source position so both lists keep the same order; the position
+                // is capped at the end of this list.
                 case ListChangedType.ItemAdded:
-                    Add(new UserDefinedListItemWrapper(mList[e.NewIndex],mListDef.DisplayColumn));
+                    Insert(Math.Min(e.NewIndex, Count), new UserDefinedListItemWrapper(mList[e.NewIndex], mListDef.DisplayColumn));
                     break;
                 // The deleted item is gone from the source by now, so the wrapper to drop is found
                 // by comparing both lists rather than by index.
@@ -73,6 +73,19 @@
                     RaiseListChangedEvents = raiseEvents;
                     OnListChanged(e);
                     break;
+                // A property edit keeps its wrapper and is passed on as it is. A replaced item needs
+                // a new wrapper; setting it raises ItemChanged for the same index, so the source
+                // event is not passed on as well.
+                case ListChangedType.ItemChanged:
+                    if (e.NewIndex > -1 && e.NewIndex < Count && this[e.NewIndex].Item != mList[e.NewIndex])
+                    {
+                        this[e.NewIndex] = new UserDefinedListItemWrapper(mList[e.NewIndex], mListDef.DisplayColumn);
+                    }
+                    else
+                    {
+                        OnListChanged(e);
+                    }
+                    break;
                 // Other changes are passed on unchanged, so their indexes refer to the source list
                 // and are valid here only while both stay aligned.
                 default:
